Retry on the fail panel gives no sign that anything is happening while the stage is being requested. The controls stay live the whole time, so an impatient player can tap Retry again and start a second request, which can cost a second bead for a single retry. Retry on the clear panel already puts up the loading image for the wait and takes it down if the request fails.

Retry on the fail panel should behave the same way. Bead cost, the "not enough beads" notice and clear-panel behaviour should stay as they are.

Click_Fail_Retry checks that GlobalManager.BeadCount is above zero and goes straight to Web_Get_Game, with null as the failure argument. Nothing on screen changes between the tap and the success callback. Click_Clear_Retry asks for the same stage with the same success steps, but first calls gameManager.ImageLoading (true), and on failure calls ImageLoading (false). The Korean comment above that second call says it releases the disabling of the controls, so the loading image is evidently also what keeps the player from tapping during the wait. The fail panel lacks both halves of that.

The consequence is more than cosmetic, because the bead is checked at the tap but spent in the success callback. Take BeadCount 1 and StageNum 3, with two quick taps on the fail panel's Retry. Both taps see 1, both pass the check, and two requests for stage 3 go out. If both succeed and both callbacks run, BeadCount goes from 1 to 0 and then to -1. With the loading image up after the first tap, the second tap should not reach the button, so one request goes out and the count ends at 0.

The failing request is the other case. With BeadCount 1 and a request that fails, the present fail panel passes null, so this class does nothing and the player cannot tell a failed retry from a slow one. Under the new behaviour the image goes up at the tap and comes down on failure, BeadCount is still 1, and the player can try again. The two halves have to arrive together: raising the image without a failure callback would leave the player stuck behind it.

The smallest remedy would be to have the fail handler call Click_Clear_Retry, just as Click_Fail_NextButton calls Click_ClearNextButton. That would work, but the file would still hold two near-identical request blocks, one for next and one for retry, and the fail panel's fault is exactly what happens when such a block is copied and one copy falls behind. The next-stage block already works from a local stagenum rather than from the global, so it can serve as the body of a method that takes the stage as a parameter. I prefer that: RequestStage holds the bead check, the loading image, the request and both callbacks, and all three handlers pass it a stage number.

The one difference between next and retry is that the next path also writes StageNum on success. For a retry the parameter is GlobalManager.StageNum as read at the tap, so writing it back leaves the value alone: with StageNum 3 it asks for 3 and stores 3. This assumes that nothing else changes StageNum while the request is pending, which is probably so with the controls held, and that it is a plain value with no side effect on assignment. I note the harmless write in the comment beside the request, so nobody mistakes it for a stage change.

The "Coming soon" check must stay in Click_ClearNextButton, ahead of the shared call. It concerns moving on to a stage that may not exist yet, and a retry has never gone through InspectOverLap. Putting it in RequestStage would give retry a new way to be refused. With BeadCount 0 each handler still ends in the same "There is not enough beads." notice, and no loading image appears, because the image is raised only inside the bead branch.

The guard on gameManager stays, so if that field is unassigned the fail panel shows no image and a second tap is still possible, just as on the clear panel today. I leave that alone, since the aim is for the two panels to match. The rest of the program toggles and re-sprites Fail_Retry and Clear_Retry through their public fields and shows the panels through Active_ClearPan and Active_FailPan; none of that depends on what the click handlers do inside.

A test should hold the request open after a fail-panel retry and check that ImageLoading (true) has been called once, then fail it and expect ImageLoading (false) with BeadCount unchanged. A successful run from BeadCount 1 and StageNum 3 should end at 0 and 3. The same checks on the clear panel's Retry confirm that it still behaves as it does now, and a retry with BeadCount 0 should give the notice and send no request.

@@ -53,6 +53,13 @@
 			return;
 		}
 
+		RequestStage (stagenum);
+	}
+
+	// Shared by next and retry on both panels, so that each of them shows the loading image while
+	// the request runs and hides it again when the request fails.
+	void RequestStage (int stagenum)
+	{
 		if (GlobalManager.BeadCount > 0) {
 			if (gameManager != null) {
 				gameManager.ImageLoading (true);
@@ -60,6 +67,7 @@
 
 			// StageNum, BeadCount and Score change only after the request succeeds, so a failed
 			// request leaves them as they were. The failure callback only hides the loading image.
+			// On a retry StageNum is set to the value it already has.
 			WebApi.Instance.Web_Get_Game (stagenum,
 				delegate() {									
 					ObjectPoolManager.Instance.AllOff();
@@ -86,30 +94,7 @@
 
 	void Click_Clear_Retry ()
 	{
-		if (GlobalManager.BeadCount > 0) {
-			if (gameManager != null) {
-				gameManager.ImageLoading (true);
-			}
-
-			WebApi.Instance.Web_Get_Game (GlobalManager.StageNum,
-				delegate() {					
-					ObjectPoolManager.Instance.AllOff();					
-					GlobalManager.BeadCount--;
-					GlobalManager.Score = 0;
-					GlobalManager.CustomRoomGameMod = eMod.Play; 					
-					SceneManager.LoadScene ("TempScene");				
-				}, delegate() {
-					//조작비활성화 해제
-					if (gameManager != null) {
-						gameManager.ImageLoading (false);
-					}
-				});
-			
-		} else {
-			//Bead count lower
-			string warning = "There is not enough beads.";
-			PopupCreate.Common (Popup.BtnType.One, "Notice", warning, null);
-		}			
+		RequestStage (GlobalManager.StageNum);
 	}
 
 	void Click_Clear_Lobby ()
@@ -129,23 +114,8 @@
 
 	void Click_Fail_Retry ()
 	{
-		if (GlobalManager.BeadCount > 0) {
-			// Unlike the clear-panel retry, this shows no loading image and passes no failure
-			// callback.
-			WebApi.Instance.Web_Get_Game (GlobalManager.StageNum,
-				delegate() {						
-					ObjectPoolManager.Instance.AllOff();					
-					GlobalManager.BeadCount--;
-					GlobalManager.Score = 0;
-					GlobalManager.CustomRoomGameMod = eMod.Play; 					
-					SceneManager.LoadScene ("TempScene");				
-				}, null);
-		} else {
-			//Bead count lower
-			string warning = "There is not enough beads.";
-			PopupCreate.Common (Popup.BtnType.One, "Notice", warning, null);
-		}		
-
+		// Retry on the fail panel follows the same path as on the clear panel.
+		RequestStage (GlobalManager.StageNum);
 	}
 
 	void Click_Fail_Lobby ()
